The weld import builder accepts an input file path and a template file path, but cannot say whether those files exist. Let callers ask which configured paths point to no existing file, ignoring unset ones, so they can warn the user before starting an import.

The builder stores an input file path and a template file path, and nothing on it relates either path to the disk. The accessor that ends the class throws only when the native status in `__result` is nonzero, so any judgement about a path is left to the native library. A caller who wants to warn the user early has to read both properties and test each path itself.

I want one method, `GetMissingFiles`, that returns the offending paths as a string array with the input file first. Throwing from the setters would be the obvious alternative, but it would break a caller that sets a path before the file is written. A single boolean would not tell the user which file to fix. The method reads `InputFile` and `TemplateFile`, and since each get re-reads the native state, the answer reflects the current paths. It needs no native call of its own, and an `NXException` raised by either getter simply reaches the caller.

Suppose `InputFile` is `C:\weld\input.dat`, which exists, and `TemplateFile` is `C:\weld\template.dat`, which does not. Today the builder offers only those two strings; with the method, the caller gets an array holding just `C:\weld\template.dat`. If both files exist, the array is empty. A null or empty path is skipped, because it means that nothing has been chosen yet, not that a file is missing. An empty array therefore does not prove that an input file is set, and the summary comment has to say so.

`File.Exists` also returns false for a directory or a file that the user may not access, so those paths are reported too. It resolves a relative path against the process's current directory; whether the native library does the same still has to be checked. Tests should pin down both files present, each one missing alone, both missing in order, and unset paths. The header comment also needs a sentence, because this member works on the managed side.

@@ -5,9 +5,11 @@
  * Utilities.JAM.Lookup, invoke the matching exported function, then turn a nonzero status into an
  * NXException. Strings are marshalled by hand through locale-encoded IntPtr buffers rather than by
  * the interop layer. No value is cached on the managed side, so each get re-reads the native
- * state.
+ * state. GetMissingFiles makes no native call of its own: it reads both paths through their
+ * properties and checks them on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -216,5 +218,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the configured paths that do not name an existing file, input file first. A path
+        /// that is not set is skipped, so an empty array does not mean that both paths are set.
+        /// </summary>
+        public string[] GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (string filename in new string[] { InputFile, TemplateFile })
+            {
+                if (!string.IsNullOrEmpty(filename) && !System.IO.File.Exists(filename))
+                {
+                    missing.Add(filename);
+                }
+            }
+
+            return missing.ToArray();
+        }
     }
 }
